When the sign-in widget fails to load, a signed-out visitor sees an empty box and has no way to sign in. This happens if the page's loading script is missing, has not loaded yet, or throws. The load is also never tried again until the user signs in and out, which they cannot do. The failure itself escapes the component as an unhandled error.

Instead, the sign-in area should show a short localized message that the login could not be loaded, with a button to try again. Trying again should load the widget into a fresh container.

Today, when the cascaded authentication state says the user is signed out, the component renders an empty div with the telegram-login class and captures a reference to it. After that render, OnAfterRenderAsync sets _widgetLoaded to true and creates the DotNetObjectReference for SignInWithTelegramService if needed. It then awaits Js.InvokeVoidAsync for "loadTelegramWidget", passing the container, the widget address, the bot name and the callback. Nothing around that await handles failure.

The weak spot is what happens when that call fails. The JS function may not exist yet because the page script loads late or is missing, or it may throw. In those cases InvokeVoidAsync throws a JSException. That exception leaves OnAfterRenderAsync, which in Blazor probably shows up as an unhandled render error. Even if the app survives it, _widgetLoaded is already true, because the flag is set before the await on purpose to stop a second concurrent load. Every later render therefore returns early. The flag is only cleared in OnParametersSetAsync when a signed-in state arrives, and a signed-out user with an empty container cannot reach that state. The visitor is stuck.

For example, take a signed-out user whose page has no loadTelegramWidget function. Today the first render draws the empty div and the script call throws a JSException. _widgetLoaded stays true and the div stays empty. Every later render draws the same empty div and skips loading. With the new behaviour, the same sequence catches the JSException and sets _widgetFailed to true. It then asks for a re-render, which draws a message and a refresh button in place of the empty div. A click on that button clears _widgetFailed and _widgetLoaded. The re-render that follows the event draws the container again and OnAfterRenderAsync calls the script once more. If the script is there by then, the widget appears.

I want a separate _widgetFailed flag rather than reusing _widgetLoaded. _widgetLoaded means "a load was started for this signed-out period", and the comment before the await relies on that meaning to block overlapping loads. If I cleared it on failure, the next render would retry automatically. With a script that keeps failing, that would loop: fail, StateHasChanged, render, fail again. A manual retry button avoids the loop and gives the user something to do. I rejected automatic retries with a delay. They need timers and cancellation in a component that today has neither, and a visible control is clearer for the user anyway.

I catch only JSException. That is the failure the JS interop reports when the function is missing or throws. Other exceptions, such as a disposed reference, point to programming errors and should still surface.

In BuildRenderTree the failed state takes over the signed-out branch. It renders a MudStack row with a MudText that has Typo.body2 and Color.Error and holds localizer["TelegramWidgetFailed"]. Next to it is a MudIconButton with Icons.Material.Filled.Refresh whose title is localizer["Retry"]. This mirrors the signed-in row, which already pairs MudText and MudIconButton inside a MudStack with the same Row, AlignItems and Spacing attributes, so the two states line up visually. The new frames use sequence numbers 17 and above, so they never clash with the existing 0 to 16. The inner row lambda has its own builder, so its numbers only need to be unique within that fragment.

The failed branch returns without rendering the container div. That is deliberate. The old element reference becomes stale, and on retry the element capture assigns a fresh _widgetContainer before OnAfterRenderAsync runs. That ordering is exactly why the existing comment says the widget is loaded after rendering.

The retry handler is a plain method that clears both flags. EventCallback.Factory.Create with the component as receiver already re-renders after the handler, as the LogOut wiring shows. So no explicit StateHasChanged is needed there. In the catch block I do need StateHasChanged, because that code runs after rendering and nothing else would redraw the component.

There is one race to consider. The user might sign in while the failing script call is still pending. OnParametersSetAsync would then have run with an authenticated user and reset _widgetLoaded. If the catch then set _widgetFailed unconditionally, the flag would survive into the signed-in period. A later log-out would then show the error straight away instead of the widget. So the catch checks whether _user is authenticated and leaves the flag alone in that case. On top of that, OnParametersSetAsync clears _widgetFailed next to _widgetLoaded whenever a signed-in state arrives, so every signed-out period starts clean.

The two localizer keys are new. IStringLocalizer falls back to the key name when an entry is missing, so nothing breaks without resources, but the WasmResource resource files still have to get "TelegramWidgetFailed" and "Retry" entries in each language.

Callers are unaffected. MainLayout and NotAuthorizedView open the component without parameters, and no public surface changes. The file header and the class summary describe the signed-out state as "empty container, then widget", so both need a sentence about the failure message and retry, otherwise the descriptions become incomplete. The doc comment on OnAfterRenderAsync also needs a note that a failed call now turns into the retry state.

This change does not cover a load that the JS function accepts but whose remote script later fails. That happens in the browser without an exception reaching .NET, so it cannot be detected here.

A test with bUnit and a JS interop mock set to throw for loadTelegramWidget should check several things. After the first render, the markup has the error text and the refresh button and no telegram-login div. The interop has been called exactly once. Clicking the button leads to a second call and the div comes back. A second test should switch the cascaded state to authenticated while the call is pending and then fail it. It should confirm that a later signed-out state starts a fresh load rather than showing the error.

@@ -1,7 +1,9 @@
 /*
  * Renders the sign-in area from the cascaded authentication state. While signed out it draws an
  * empty container, and after rendering a JavaScript call fills it with the login widget, passing a
- * .NET reference to the injected SignInWithTelegram service as the callback. While signed in it
+ * .NET reference to the injected SignInWithTelegram service as the callback. If that script call
+ * fails, the container is replaced by a short message and a retry button, since an empty container
+ * would leave the user no way to sign in. While signed in it
  * draws the user's name and a log-out button. The _widgetLoaded flag limits the script call to
  * once per signed-out period. It is cleared when a signed-in state arrives, so a later log-out
  * loads the widget again.
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Signed out: the Telegram login widget, loaded from the <c>TelegramWidgetAddress</c> setting,
-/// whose callback signs the user in. Signed in: the user's name and a log-out button.
+/// whose callback signs the user in, or a message with a retry button if the widget fails to load.
+/// Signed in: the user's name and a log-out button.
 /// </summary>
 public class SignInLogOutView : ComponentBase, IDisposable
 {
@@ -30,6 +33,7 @@
     private System.Security.Claims.ClaimsPrincipal _user;
     private ElementReference _widgetContainer;
     private bool _widgetLoaded;
+    private bool _widgetFailed;
     private DotNetObjectReference<SignInWithTelegram> _callback;
 
     protected override async Task OnParametersSetAsync()
@@ -38,7 +42,10 @@
         // meantime.
         _user = (await AuthenticationState).User;
         if (_user.Identity?.IsAuthenticated == true)
+        {
             _widgetLoaded = false;
+            _widgetFailed = false;
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -50,6 +57,33 @@
 
         if (_user.Identity?.IsAuthenticated != true)
         {
+            if (_widgetFailed)
+            {
+                // No container here: a retry renders a fresh one, whose reference is captured before
+                // OnAfterRenderAsync loads the widget into it.
+                builder.OpenComponent<MudStack>(17);
+                builder.AddAttribute(18, "Row", true);
+                builder.AddAttribute(19, "AlignItems", AlignItems.Center);
+                builder.AddAttribute(20, "Spacing", 1);
+                builder.AddAttribute(21, "ChildContent", (RenderFragment)(row =>
+                {
+                    row.OpenComponent<MudText>(22);
+                    row.AddAttribute(23, "Typo", Typo.body2);
+                    row.AddAttribute(24, "Color", Color.Error);
+                    row.AddAttribute(25, "ChildContent", (RenderFragment)(text => text.AddContent(26, localizer["TelegramWidgetFailed"].Value)));
+                    row.CloseComponent();
+
+                    row.OpenComponent<MudIconButton>(27);
+                    row.AddAttribute(28, "Icon", Icons.Material.Filled.Refresh);
+                    row.AddAttribute(29, "Color", Color.Inherit);
+                    row.AddAttribute(30, "title", localizer["Retry"].Value);
+                    row.AddAttribute(31, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryWidget));
+                    row.CloseComponent();
+                }));
+                builder.CloseComponent();
+                return;
+            }
+
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "telegram-login");
             // The reference is only filled once the element is rendered, which is why the widget
@@ -82,7 +116,8 @@
 
     /// <summary>
     /// The widget is a script, which Blazor doesn't run when it renders one, so it is put into
-    /// the container by the page's loadTelegramWidget function.
+    /// the container by the page's loadTelegramWidget function. If that call fails, the component
+    /// switches to a message with a retry button.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
@@ -94,7 +129,20 @@
         _widgetLoaded = true;
         // One reference is reused across reloads; Dispose releases it.
         _callback ??= DotNetObjectReference.Create(SignInWithTelegramService);
-        await Js.InvokeVoidAsync("loadTelegramWidget", _widgetContainer, Configuration["TelegramWidgetAddress"], Configuration["TelegramBotName"], _callback);
+        try
+        {
+            await Js.InvokeVoidAsync("loadTelegramWidget", _widgetContainer, Configuration["TelegramWidgetAddress"], Configuration["TelegramBotName"], _callback);
+        }
+        catch (JSException)
+        {
+            // A sign-in that arrived during the call has already reset the state for the next
+            // signed-out period; marking it failed would show the error after a later log-out.
+            if (_user.Identity?.IsAuthenticated == true)
+                return;
+            // _widgetLoaded stays set, so the failure is not retried on every render, only on request.
+            _widgetFailed = true;
+            StateHasChanged();
+        }
     }
 
     private async Task LogOut()
@@ -103,5 +151,12 @@
         UriHelper.NavigateTo("/");
     }
 
+    private void RetryWidget()
+    {
+        // The render after this event draws the container again, and OnAfterRenderAsync loads into it.
+        _widgetFailed = false;
+        _widgetLoaded = false;
+    }
+
     public void Dispose() => _callback?.Dispose();
 }
